Rank spells out the same rules in several places. The "+" and "-" suffixes appear once in the string parsing and again in ToString. The two suffix branches of the parser repeat the same parse-and-set-offset step. Before and After are mirror images written out separately. The four comparison operators each go through the IComparable interface, where the ordering sits inside a cast and a try/catch. Rank needs to stay exactly as it behaves today: same parsing, text, ordering and exceptions. Each rule should be stated once, so the format cannot drift between the parser and ToString.

Rank carries an index number and an offset of -1, 0 or +1. Its object constructor is a chain of type tests that assign `_ranknumber` and `_offset` in six places. The string branch has three arms. Two of them differ only in the suffix they look for, the character they trim and the offset they record. ToString builds the suffix again from `IsAfter` and `IsBefore`, with its own "+" and "-" literals. The only link between the written and parsed forms is a comment saying they match. I want one definition of the suffixes that both directions use.

The constructor is awkward for a second reason. The fields are readonly, so every branch must assign them inside the constructor body. The copy branch, the DB.Null branch and the fallthrough each set the fields in their own way. The fallthrough relies on the default of 0 for both fields. I plan to compute the pair first and then assign it in one place. A static helper returns an `(int number, int offset)` tuple for any object. The public `Rank(object)` chains to a private constructor that takes that tuple and forwards to the existing `(int, int)` constructor. After that, only one constructor ever writes the fields.

I considered keeping the body and pulling only the string arms into a helper. That would still leave field assignments scattered across the object constructor. The tuple route costs one extra private constructor. Overload resolution stays safe. Inside the class, `this(Decompose(o))` passes a tuple, and the tuple overload is an exact match, so it wins over `object`. Outside the class the tuple overload is private, so the integers and strings callers pass today still go to `Rank(int)` or `Rank(object)` as before. The repository updater builds a Rank from an attribute value, which is an object, and that path keeps its meaning.

The string helper decides the offset first. It checks `EndsWithOrdinal` against the after suffix, then the before suffix, and otherwise uses 0. It then asks the shared suffix function for the text of that offset, trims it with `TrimEnd`, and parses the rest with `Int32.Parse` under the invariant culture. This keeps every quirk of the current arms. `TrimEnd` strips all trailing copies, so "5++" still gives 5 with offset 1. "-5" does not end in a suffix, so it parses to -5 with offset 0. "-5-" trims to "-5" and gives -5 with offset -1. The empty string falls into the no-suffix arm and `Int32.Parse` throws FormatException, as it does now. "5+-" is read as a before rank, trims to "5+", and throws FormatException, again as today.

ToString becomes the number followed by the suffix for `_offset`. The suffix function returns null for offset 0, and concatenating null adds nothing. So rank 5 prints "5", 5 after prints "5+" and 5 before prints "5-", the same as the current nested conditional. Now that both directions read the same two constants, the round trip the comment promises holds by construction.

Before and After are mirror images. Before is `IsAfter ? 0 : -1` and After is `IsBefore ? 0 : 1`. Both mean: step toward the given direction, but if you already sit on the opposite side, land on the index itself. I express that once as a private step that takes a direction. It yields offset 0 when `_offset == -direction` and otherwise yields the direction. Comparing with equality instead of the sign tests is sound only if offsets are always -1, 0 or 1. The private constructor is only ever called with those values: from the parser, from a copy of another Rank, and from the step itself. With `direction` -1: 5+ has offset 1, which equals 1, so the result is 5. Both 5 and 5- give 5-. That matches the documented examples, "5+ .Before is 5 and 5.Before is 5-". After works the same way with the signs swapped. The updater picks `rank.Before` or `rank.After` from an action string, and it gets the same ranks.

The comparison logic lives inside `IComparable.CompareTo`. It is wrapped in a try block whose only job is to turn the failed cast into ArgumentException. All four operators then cast their left operand to IComparable, pass the right operand as `object`, and cast back. I pull the ordering into a private instance method that takes a Rank. It returns 1 for a null argument, compares rank numbers when they differ, and otherwise compares offsets. The interface method keeps its try/catch, the same message and the InvalidCastException as inner exception. It simply hands the cast result to the new method. Nothing inside that method can throw InvalidCastException, so the catch still covers only the cast.

The operators call the new method directly on the left operand. This keeps the exact failure they have today. With a null left operand, `((IComparable)a).CompareTo(b)` throws NullReferenceException because the cast of null succeeds and the call fails. `a.CompareWith(b)` throws the same exception for the same reason. With a null right operand both forms return 1, so `rank > null` stays true and `rank < null` stays false. I keep the comment about the left operand and reword it to say the operators call the shared comparison directly.

I name the method `CompareWith` rather than adding a public `CompareTo(Rank)`. Rank's public surface stays unchanged, and nothing can confuse it with the explicit interface member. I move the comment about ordering to the new method as a line comment. An XML doc comment would need the less-than signs in "5- < 5 < 5+ < 6-" escaped. The note that a non-Rank argument becomes ArgumentException stays beside the cast, where that still happens.

Worked example: `new Rank("12+")`. Today the first arm matches, trims to "12", and sets 12 with offset 1. With the new code the helper sees the after suffix and picks offset 1. The suffix function gives "+", which trims to "12", and the tuple (12, 1) is forwarded to the private constructor. ToString gives "12+" both ways.

Second example: comparing 5- with 5+. Today the numbers are equal, so the offsets -1 and 1 are compared and the result is negative. The new method takes the same branch and returns the same sign. `new Rank("5-") < new Rank("5+")` therefore stays true.

The other branches of the object constructor keep their order, which matters. A Rank argument is copied before anything else. `o == DB.Null` is still a reference comparison on an object and is still checked before the string and IConvertible tests. It still yields `Int32.MaxValue` with offset 0 and keeps the "put at end" remark. IConvertible values still go through `Convert.ToInt32`, so an out-of-range long still throws OverflowException. Anything else yields (0, 0), the same as the default-initialised fields today. I keep the existing doc comment above the public constructor because it is still accurate.

A test should pin the round trip of ToString and the string constructor for 0, a negative number, and each offset. It should cover the "5++" and "-5-" parses, and the FormatException for "" and "5+-". It should cover Before and After from all three offsets, and the null rules of the operators on both sides. It should check the ArgumentException, with its inner exception, when comparing through IComparable with a non-Rank. It should also confirm that DB.Null sorts after any ordinary rank.

@@ -47,6 +47,10 @@
     {
         private readonly int _ranknumber;
         private readonly int _offset;  // before or after
+
+        // suffixes marking a rank just after or just before its index, shared by parsing and ToString
+        private const string AfterSuffix = "+";
+        private const string BeforeSuffix = "-";
         
         private Rank(int ranknumber, int offset)
         {
@@ -61,48 +65,57 @@
         /// an IConvertible converted with Convert.ToInt32; any other object leaves rank 0 with no
         /// offset.
         /// </summary>
-        public Rank(object o)
+        public Rank(object o) : this(Decompose(o)) { }
+
+        private Rank((int number, int offset) parts) : this(parts.number, parts.offset) { }
+
+        private static (int number, int offset) Decompose(object o)
         {
             if (o is Rank move)
             {
-                _ranknumber = move._ranknumber;
-                _offset = move._offset;
+                return (move._ranknumber, move._offset);
             }
-            else if (o == DB.Null)
+            if (o == DB.Null)
             {
-                _ranknumber = Int32.MaxValue;  // put at end
+                return (Int32.MaxValue, 0);  // put at end
             }
-            else if (o is string ostr)
+            if (o is string ostr)
             {
-                // string representations start with the index number, and optionally end with a - or + for before or after
-                if (ostr.EndsWithOrdinal("+"))
-                {
-                    // e.g. "12+" gives rank 12 with offset 1 and "12-" gives rank 12 with offset
-                    // -1; a non-numeric remainder makes Int32.Parse throw FormatException.
-                    _ranknumber = Int32.Parse(ostr.TrimEnd('+'), CultureInfo.InvariantCulture);
-                    _offset = 1;
-                }
-                else if (ostr.EndsWithOrdinal("-"))
-                {
-                    _ranknumber = Int32.Parse(ostr.TrimEnd('-'), CultureInfo.InvariantCulture);
-                    _offset = -1;
-                }
-                else
-                {
-                    _ranknumber = Int32.Parse(ostr, CultureInfo.InvariantCulture);
-                }
+                return Parse(ostr);
             }
-            else if (o is IConvertible)
+            if (o is IConvertible)
             {
-                _ranknumber = Convert.ToInt32(o);
+                return (Convert.ToInt32(o), 0);
             }
+            return (0, 0);
         }
 
+        /// <summary>
+        /// String representations start with the index number, and optionally end with a - or + for
+        /// before or after, e.g. "12+" gives rank 12 with offset 1 and "12-" gives rank 12 with
+        /// offset -1; a non-numeric remainder makes Int32.Parse throw FormatException.
+        /// </summary>
+        private static (int number, int offset) Parse(string text)
+        {
+            int offset = text.EndsWithOrdinal(AfterSuffix) ? 1 : text.EndsWithOrdinal(BeforeSuffix) ? -1 : 0;
+            string suffix = Suffix(offset);
+            string digits = suffix == null ? text : text.TrimEnd(suffix.ToCharArray());
+            return (Int32.Parse(digits, CultureInfo.InvariantCulture), offset);
+        }
+
+        private static string Suffix(int offset) => offset > 0 ? AfterSuffix : offset < 0 ? BeforeSuffix : null;
+
         ///<summary> Imagine this rank is a name at a index, this rank is the one before it in the array </summary>
-        public Rank Before => new Rank(_ranknumber, IsAfter ? 0 : -1);
+        public Rank Before => Step(-1);
 
         ///<summary> Imagining this rank is a name at a position in the array, this is the name after it </summary>
-        public Rank After => new Rank(_ranknumber, IsBefore ? 0 : 1);
+        public Rank After => Step(1);
+
+        /// <summary>
+        /// Moves one place in the given direction (-1 or +1): an offset on the opposite side falls
+        /// back to the index itself, otherwise the result sits on the direction's side.
+        /// </summary>
+        private Rank Step(int direction) => new Rank(_ranknumber, _offset == -direction ? 0 : direction);
 
         /// <summary>
         /// Before and After step one place toward the neighbour, e.g. 5+ .Before is 5 and 5.Before
@@ -116,7 +129,7 @@
         /// Matches the string constructor's format, so parsing this output restores the same rank;
         /// offset 0 prints just the number.
         /// </summary>
-        public override string ToString() => _ranknumber.ToString(CultureInfo.InvariantCulture) + (IsAfter ? "+" : IsBefore ? "-" : null);
+        public override string ToString() => _ranknumber.ToString(CultureInfo.InvariantCulture) + Suffix(_offset);
 
         public static explicit operator int(Rank r) => r._ranknumber;
 
@@ -132,15 +145,19 @@
 
         #region IComparable
         
+        // Orders by rank number and breaks ties by offset, so 5- < 5 < 5+ < 6-; a null
+        // argument compares as smaller than this.
+        private int CompareWith(Rank other) =>
+            (object)other == null ? 1
+            : _ranknumber != other._ranknumber ? _ranknumber.CompareTo(other._ranknumber)
+            : _offset.CompareTo(other._offset);
+
         int IComparable.CompareTo(object obj)
         {
             try
             {
-                var r = (Rank)obj;
-                // Orders by rank number and breaks ties by offset, so 5- < 5 < 5+ < 6-; a null
-                // argument compares as smaller than this, and a non-Rank argument becomes
-                // ArgumentException.
-                return (object)r != null ? (_ranknumber != r._ranknumber) ? _ranknumber.CompareTo(r._ranknumber) : _offset.CompareTo(r._offset) : 1;
+                // a non-Rank argument becomes ArgumentException
+                return CompareWith((Rank)obj);
             }
             catch (InvalidCastException ex)
             {
@@ -157,16 +174,16 @@
         public static bool operator !=(Rank a, Rank b) => !(a == b);
 
         /// <summary>
-        /// The comparison operators call CompareTo on the left operand, so that operand must not be
-        /// null.
+        /// The comparison operators call the shared comparison on the left operand, so that operand
+        /// must not be null.
         /// </summary>
-        public static bool operator <(Rank a, Rank b) => ((IComparable)a).CompareTo(b) < 0;
+        public static bool operator <(Rank a, Rank b) => a.CompareWith(b) < 0;
 
-        public static bool operator <=(Rank a, Rank b) => ((IComparable)a).CompareTo(b) <= 0;
+        public static bool operator <=(Rank a, Rank b) => a.CompareWith(b) <= 0;
 
-        public static bool operator >(Rank a, Rank b) => ((IComparable)a).CompareTo(b) > 0;
+        public static bool operator >(Rank a, Rank b) => a.CompareWith(b) > 0;
 
-        public static bool operator >=(Rank a, Rank b) => ((IComparable)a).CompareTo(b) >= 0;
+        public static bool operator >=(Rank a, Rank b) => a.CompareWith(b) >= 0;
         #endregion
     }
 }
